The comments on Quit, ReStartPlus and Return say they reset "the count" (回数) and the scene number to 0, but no count exists. Only scene_nm is reset. As a result, a player can retry a stage from the game-over screen as often as they like, and there is no way to limit that.

Please add a tally of retries for the current stage. Advancing to the next stage or going back to the title should clear it. A scene should be able to set a retry limit in the Inspector, and once the limit is used up, retrying sends the player back to the title. Scenes that set no limit should behave exactly as they do today.

Scene state in this class lives in two static fields, `scene_nm` and `clear`. They keep their values across `SceneManager.LoadScene` calls, so each newly loaded scene sees what the previous one left. `ReStart` simply reloads `scene_nm` as a build index. `Quit`, `ReStartPlus` and `Return` all set `scene_nm` to 0 and load build index 0. The last two also set `clear` to true.

The comment above those three methods reads 回数を0にしてシーン数数を0にする: reset the count to 0 and reset the scene number to 0. Only the second half is true. No counter is declared and none is reset. The comment describes intent that the code never carried out. The visible effect is that `ReStart` has no memory: a stage can be retried without limit, and nothing can express "three tries, then back to the title".

The counter has to survive scene loads just like `scene_nm`. `ReStart` is probably called from a button in the game-over scene, and that scene reloads the stage, which reloads the game-over scene after the next failure. Every pass creates a fresh `GameStart` component. An instance field would reset to 0 on each load and count nothing. So the tally is a `public static int retryCount`, in the same style as the two existing statics. Making it public and static also lets a UI script show "retries used" later without any extra plumbing.

The limit is different. It is configuration that a designer sets per scene, and the `GameStart` in the scene that offers the retry button is the one that enforces it. It fits as a public instance field beside `a`, so it appears in the Inspector: `public int maxRetries = 0`. I am choosing 0 (and anything negative) to mean unlimited. That keeps every existing scene, and any caller that builds the component without touching the field, on exactly today's behaviour. A very large default would come close but would read worse in the Inspector and would still eventually cut a player off.

Inside `ReStart` the order of operations matters. The check comes first. If `maxRetries > 0` and `retryCount >= maxRetries`, the retries are spent, so the method delegates to `Quit` and returns. Otherwise it increments `retryCount` and loads `scene_nm` as before. Take `maxRetries = 3`. The first three calls see counts 0, 1 and 2, each passes the check, and the counts become 1, 2 and 3, each reloading the stage. The fourth call sees 3 >= 3 and goes to the title. With the default `maxRetries = 0`, the first operand of the condition is false, so every call increments the counter and reloads `scene_nm`, exactly as the current single `LoadScene(scene_nm)` does.

I delegate to `Quit` instead of copying its two lines into `ReStart`. Running out of retries should mean exactly what pressing quit means: `scene_nm` goes back to 0, build index 0 loads, and the counter is cleared. I deliberately do not set `clear`. Running out of retries is not a clear, and the star-rain particle in `Start` keys off `scene_nm == 0 && clear`. It must not fire for a player who just failed out. Because `Quit` leaves `clear` as it was, a player who cleared earlier in the session still sees it, which matches what quitting does today.

Resetting happens in four places. `Quit`, `ReStartPlus` and `Return` each set `retryCount = 0` next to their existing `scene_nm = 0`, which finally makes the shared comment accurate, so it can stay as it is. `ScenePlus` also resets it, inside the `delta >= span` block, right after `scene_nm += 1`. Advancing to the next stage starts a fresh set of tries. Placing the reset inside the guard means a press that `ScenePlus` ignores during a scene's first 0.2 seconds does not wipe the tally either. For example, with `scene_nm` at 2 and `retryCount` at 2, a `ScenePlus` call after the guard passes loads build index 3 with the counter at 0. Today it loads build index 3 with no counter at all.

I am leaving `GameOver`, `Clear` and the game-over path in `Update` alone. They only move into the game-over or clear scenes and are not retries. Counting there would double-count, because the player reaches the game-over scene and then presses retry. `PlayerMove` calls `GameOver()` on the manager object, and that keeps working unchanged.

There are a few edge cases. A negative `maxRetries` typed into the Inspector behaves as unlimited because the test is `> 0`, not `!= 0`. That is the forgiving reading, and the field comment says so. If the limit is lowered between scenes while `retryCount` is already above it, the next `ReStart` returns to the title right away. That is the right reading of "used up". The counter is global, not per stage. That is fine because every way of changing stage (`ScenePlus`) or leaving play (`Quit`, `ReStartPlus`, `Return`) resets it. The one path that does not reset it is `Clear` followed by some other scene change, and that leads through a scene that probably offers `ScenePlus` or `Return` anyway.

Existing callers keep their results. One harness sets `GameStart.scene_nm` to an index below 10 (else 0) and `GameStart.clear` to false, then looks up a public instance method by name through reflection and invokes it. No public instance method is added or renamed, so lookups by name find the same methods. Each method loads the same scene it loads today as long as `maxRetries` stays at its default of 0. `retryCount` will tick up across invoked `ReStart` calls in that harness, but nothing there reads it.

The file's header comment lists what each part of the class does. I extend it to say that `ReStart` counts retries in a static that outlives loads, and that the title-bound methods and `ScenePlus` reset it. I also add a short summary on the new static, matching the one already on `clear`, so the persistence is documented where it is declared.

A test for this logic should pin several things down. With `maxRetries = 0`, repeated `ReStart` calls always load `scene_nm` and never build index 0 (unless `scene_nm` is 0). With `maxRetries = 2` and `scene_nm = 4`, the first two calls load 4 and the third loads 0 and leaves both `scene_nm` and `retryCount` at 0. `clear` is unchanged by an exhausted `ReStart`. `ScenePlus` resets the count only once the `delta >= span` guard passes. `Quit`, `ReStartPlus` and `Return` each leave `retryCount` at 0.

@@ -4,6 +4,11 @@
  * only in scene 0 after a clear, and it starts the Ui display in Myway05. Once a is false, Update
  * loads GameOverScene as soon as the gauge's fillScore is zero or less. The other public methods
  * each load one scene, and some of them first reset scene_nm to 0.
+ *
+ * ReStart counts retries of the current stage in the static retryCount, which also outlives
+ * scene loads. ScenePlus, Quit, ReStartPlus and Return reset it to 0. When maxRetries is above 0
+ * and that many retries have been used, ReStart goes back to the title through Quit instead of
+ * reloading the stage. A maxRetries of 0 or less means retries are unlimited.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +22,11 @@
     /// ReStartPlus and Return set clear.
     /// </summary>
     public static bool clear;
+    /// <summary>
+    /// Number of times ReStart has reloaded the current stage. Static like scene_nm, so it keeps
+    /// its value across LoadScene. ScenePlus, Quit, ReStartPlus and Return set it back to 0.
+    /// </summary>
+    public static int retryCount;
 
     //プレイヤーのhpの管理するオブジェクト、カメラ、パーティクルのオブジェクト格納用変数
     GameObject gauge;
@@ -25,6 +35,9 @@
     GameObject particleParent;
 
     public bool a = true;
+    //リトライできる回数 (0以下なら無制限)
+    //Retries allowed before ReStart returns to the title. 0 or less means unlimited.
+    public int maxRetries = 0;
     float span = 0.2f;
     float delta = 0;
 
@@ -79,6 +92,8 @@
         if(delta >= span)
         {
             scene_nm += 1;
+            //次のステージなので回数を0にする
+            retryCount = 0;
             SceneManager.LoadScene(scene_nm);
         }
     }
@@ -107,12 +122,22 @@
     //もう一回挑戦する
     public void ReStart()
     {
+        //リトライ回数を使い切ったらタイトルへ
+        //Out of retries: go back to the title the same way Quit does (clear is left as it is).
+        if(maxRetries > 0 && retryCount >= maxRetries)
+        {
+            Quit();
+            return;
+        }
+
+        retryCount += 1;
         SceneManager.LoadScene(scene_nm);
     }
 
     //回数を0にしてシーン数数を0にする
     public void Quit()
     {
+        retryCount = 0;
         scene_nm = 0;
         SceneManager.LoadScene(0);
     }
@@ -121,6 +146,7 @@
     public void ReStartPlus()
     {
         clear = true;
+        retryCount = 0;
         scene_nm = 0;
         SceneManager.LoadScene(0);
     }
@@ -129,6 +155,7 @@
     public void Return()
     {
         clear = true;
+        retryCount = 0;
         scene_nm = 0;
         SceneManager.LoadScene(0);
     }
